The ranking helper in the championship tests sorts the rows it reads as plain strings, so a row that starts with place "10" lands between places 1 and 2. The helper's summary promises the rows best first, and tests that pick a row by index rely on that. Today the promise holds only while no place has two digits. Rows should come back in true place order whatever the number of entrants, so a longer ranking cannot put rows out of place or make a test compare the wrong row.

The `Rows` helper waits until the "swipe" area holds at least one `RankingBestFishSlot`. It then turns each slot into the string "place name weight" and calls `OrderBy(r => r)` on those strings. Its own comment admits that this ordering matches place order only while places have one digit. The summary above it still says "best first", and the tests use it that way: one test takes `Rows(game, window)[0]` as the first place and another takes `[1]` as the second.

The cause is simple. The default string comparison looks at the first character first, so "10 Somebody 0.400 kg" sorts before "2 Angler 3.100 kg". With eleven rows, string order gives 1, 10, 11, 2, 3, and so on. An index-based check on a longer ranking would then read a different row than its author meant, and an `Assert.Equal` against a full expected array would fail for a reason that has nothing to do with the window. The present data has four rows, so it happens to pass. The helper is still wrong for the case its own comment names, and any edit to the championship data that adds entrants would expose it.

I want the rows ordered by the place number itself. The place is already on each slot, in the "textPlace" text that the row string starts with. So the fix is to sort the slots by that value read as an integer before they become strings, instead of sorting the strings afterwards. I'll put the parsing in a small private helper next to `Text`. Reading a place is then one named step, and the sort key stays readable inside the LINQ chain.

The code suggests another way: keep sorting strings but pad the place to a fixed width. That would change the text that tests compare against, for example "01 Carp Queen", and every expected array would have to change with it. I rejected it for that reason. A second option is to drop the sort and trust hierarchy order, as the prizes check does with its "3, 2, 1" order. I rejected that too, because `Rows` exists to give a stable best-first list however the swipe area happens to lay out its children. Hierarchy order is not something this helper should assume for the ranking.

For parsing I'll use `int.Parse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A place is a plain integer, and the result should not depend on the culture of the machine running the tests. That needs `System.Globalization` among the usings. If a slot ever shows something that is not a number, the helper throws a `FormatException` right where the row is read. That is preferable to an order that looks plausible but is silently wrong.

Ties need a thought. If two slots ever share a place, the old string sort broke the tie by name, because the name follows the place in the string. `OrderBy` in LINQ is stable, so after the change rows with the same place keep their hierarchy order. The main question is whether the place numbers are in the right sequence, and a stable order among equal places is deterministic, so I accept that difference. I'll say so in the comment that replaces the one-digit warning, which would otherwise become false.

Here is one concrete case. Suppose the slots hold places 2, 10 and 1 with some names. Today's strings sort to "1 …", "10 …", "2 …", so `Rows(...)[1]` is the place-10 row. Under the new ordering the keys are 2, 10 and 1, and the result is "1 …", "2 …", "10 …", so `[1]` is the place-2 row, as the test author meant. For the four rows the current data produces, "1 Carp Queen 4.300 kg", "2 Angler 3.100 kg", "3 Pike Master 2.500 kg" and "4 River Jack 0.900 kg", both orderings agree. The existing expectations keep passing unchanged.

Nothing else in the helper changes. The wait condition stays the same and still requires the swipe area and at least one row, and each row's text is still built from "textPlace", "textPlayerName" and "playerTextWeight" joined by single spaces. The callers keep receiving a `string[]` of the same shape. The own-row check under "playerContainer" does not go through `Rows` and is unaffected.

The tests that rely on order are the ones a reader would look at: the full four-row comparison in the running-tournament test, `[1]` in the between-tournaments test and `[0]` in the finished-tournament test. They now get rows in place order by construction rather than by luck of single digits. None of their assertions needs to change, and none is loosened.

@@ -6,6 +6,7 @@
  * read its pages, timers and ranking rows; some only watch the ribbon while a countdown passes.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -60,16 +61,25 @@
             return part.gameObject.GetElementByName<Text>(name).text;
         }
 
+        /// <summary>The place a ranking row shows, read as a number so that place 10 follows place 9.</summary>
+        private static int Place(RankingBestFishSlot row)
+        {
+            return int.Parse(Text(row, "textPlace"), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The ranking's rows (places and names), best first, once the profiles have come.</summary>
         private static string[] Rows(TestGame game, ChampionshipMain window)
         {
             // Waits until the swipe area holds at least one row, because rows appear only once the
             // players' profiles have come.
             game.RunUntil(() => window.GetElementByName("swipe") != null && window.GetElementByName("swipe").GetComponentsInChildren<RankingBestFishSlot>().Length > 0);
-            // Each row becomes "place name weight", and the rows are sorted as strings. That order
-            // matches place order only while places have one digit.
+            // The rows are sorted by their place read as a number, so "10" follows "9" rather than
+            // "1"; rows that share a place keep their hierarchy order. Each row then becomes
+            // "place name weight".
             return window.GetElementByName("swipe").GetComponentsInChildren<RankingBestFishSlot>()
-                .Select(r => Text(r, "textPlace") + " " + Text(r, "textPlayerName") + " " + Text(r, "playerTextWeight")).OrderBy(r => r).ToArray();
+                .OrderBy(r => Place(r))
+                .Select(r => Text(r, "textPlace") + " " + Text(r, "textPlayerName") + " " + Text(r, "playerTextWeight"))
+                .ToArray();
         }
 
         private static bool RibbonShown
